Each keyword command can tell a caller its keyword, but not what sort of keyword it is. That arc, circle or polygon are drawing shapes, and that integer or name are plain values, is recorded only in comments. Code that wants to treat all shapes alike, or all plain values alike, has to keep its own list of keywords, and that list can drift from the commands.

Let a caller ask any command whether its keyword is a shape, a plain value or neither. Commands that say nothing about it must keep compiling and count as neither. Keywords and conversion results stay as they are.

The commands already fall into families, but only on paper. The summary above AnnotateCommand says that annotate, arc, circle and dot belong with path, polygon and rectangle because their names match the subtypes of AbstractGeometryData. The summary above IntegerCommand does the same for integer, name, rename and string as plain values. Nothing a program can read carries that knowledge: the public surface of AbstractCommand in these lines is Key, which gives the keyword in lower case, and Excecute, which converts a node.

So a caller holding an ArcCommand gets "arc" from Key and then has to know for itself that "arc" is a shape. The only way to act on the family is a second list of strings elsewhere, such as the seven shape names typed out again. If a shape keyword is added later, that list has to be remembered too, and forgetting it would probably show up as a silently skipped drawing element and not as an error.

I want the answer to sit beside the keyword, in the class that owns it. The base class gets a public virtual property Kind, of a small enum KeywordKind with the values Other, Geometry and PlainValue. The base returns Other, and the eleven commands named in the two comments override it with one line each, in the same expression-bodied style as their _key. Reading it needs no handler and no ParsecData node, so a caller can ask before it converts anything.

It matters that the property is virtual and not abstract. I know that PortRefCommand, SymbolCommand, UserDataCommand, ViewCommand and ViewRefCommand derive from AbstractCommand in files of their own. An abstract member would stop all five from compiling until each one was touched. With a default of Other they build untouched and give a true answer, since neither comment lists their keywords. I also put Other first in the enum, so that an unset KeywordKind variable does not claim to be a shape.

I considered two booleans, one for shapes and one for plain values. They would allow a command to claim both, which the comments never suggest, and a third family would need a third flag. A single enum value keeps the families exclusive and works naturally in a switch. Another option is a pair of intermediate base classes that the commands would derive from. That changes the declaration line of eleven classes and ties the grouping to inheritance, which seems heavy for one piece of information.

Testing the type of the converted object is another route, because the shapes probably all come back as AbstractGeometryData. That only answers after Excecute has run the handler, though, and a caller that wants to decide whether to convert a node at all gets no help from it. I leave the return types as they are.

Two examples show the difference. For an ArcCommand, Key gives "arc" today and nothing more can be learned from the object short of converting something; afterwards Key still gives "arc" and Kind gives KeywordKind.Geometry. For a RenameCommand, Key gives "rename" before and after, and Kind gives KeywordKind.PlainValue. A SymbolCommand, which does not override the property, gives KeywordKind.Other.

The near misses deserve care. StringDisplayCommand comes right after StringCommand and its name starts the same way, but the comment on plain values names only string, so it stays Other. DisplayCommand, OrientationCommand and PtCommand are likewise neighbours of classified commands without being in either list. A point is arguably geometric, yet the comment does not count it among the shapes, and I prefer to follow the grouping already written down than to widen it on my own judgement. Rename is the odd one in the other direction: no data type with that name is mentioned, but the comment puts it with the plain values, so it is classified there.

The wording has to keep up. The opening comment says that every subclass supplies only its keyword and a one-line forward, which stops being true for the eleven overriding classes, so it now mentions Kind and its default. The two family summaries also say which value their members report, so that someone adding a shape sees what to override. Key and the Excecute forwards keep their present expressions, so lookups by keyword and conversion behave as before.

A test should pin the classification exactly: the seven shape commands give Geometry, the four value commands give PlainValue, and StringDisplayCommand, PtCommand and DisplayCommand give Other. It should also declare a minimal subclass that supplies only _key and Excecute and check that it compiles and reports Other, since that is what the commands kept in other files rely on. None of these checks needs a handler or a parsed node, because Kind touches neither.

@@ -1,8 +1,9 @@
 /*
  * Maps each keyword to a small command object whose Excecute passes a ParsecData node to the
  * matching Handle_FromParsec_ method on the object returned by AbstractHandler.GetInstance(), and
- * returns that method's AbstractParsecData result. Every subclass supplies only its keyword
- * through _key and a one-line forward. Key lower-cases that keyword, so lookups can compare it
+ * returns that method's AbstractParsecData result. Every subclass supplies its keyword through
+ * _key and a one-line forward; the shape and plain-value keywords also override Kind, which is
+ * KeywordKind.Other for all the rest. Key lower-cases the keyword, so lookups can compare it
  * with lower-cased bracket names. The commands hold no fields of their own, so all conversion work
  * and any state live in the handler. Nothing here catches exceptions, so a failure inside a
  * handler method reaches whoever called Excecute.
@@ -34,11 +35,40 @@
         /// the value returned is always lower case.
         /// </summary>
         public string Key => _key.ToLower();
-    }
+
+        /// <summary>
+        /// The family the keyword belongs to, so a caller can treat all shapes or all plain values
+        /// alike without keeping its own list of keywords. It can be read without converting
+        /// anything. Subclasses that do not override it count as Other.
+        /// </summary>
+        public virtual KeywordKind Kind => KeywordKind.Other;
+    }
+
+    /// <summary>
+    /// The families of keywords that a command can report through AbstractCommand.Kind.
+    /// </summary>
+    public enum KeywordKind
+    {
+        /// <summary>
+        /// Neither a shape nor a plain value. This is the default.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// A drawing shape, whose name matches a subtype of AbstractGeometryData.
+        /// </summary>
+        Geometry,
+
+        /// <summary>
+        /// A plain value such as a number, a name or a text.
+        /// </summary>
+        PlainValue
+    }
+
     /// <summary>
     /// First of the keywords whose names match the AbstractGeometryData subtypes listed in
     /// Entity.cs: annotate, arc, circle and dot here, with path, polygon and rectangle further
-    /// down.
+    /// down. All seven report KeywordKind.Geometry; a new shape keyword should do the same.
     /// </summary>
     public class AnnotateCommand : AbstractCommand
     {
@@ -49,24 +79,28 @@
         /// </summary>
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Annotate(data);
         protected override string _key => "annotate";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class ArcCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Arc(data);
         protected override string _key => "arc";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class CircleCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Circle(data);
         protected override string _key => "circle";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class DotCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Dot(data);
         protected override string _key => "dot";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class DisplayCommand : AbstractCommand
@@ -242,23 +276,27 @@
     /// <summary>
     /// Starts the keywords for plain values (integer, name, rename and, further down, string),
     /// whose names match IntegerData, NameData and StringData in the known-type lists of Entity.cs.
+    /// All four report KeywordKind.PlainValue.
     /// </summary>
     public class IntegerCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Integer(data);
         protected override string _key => "integer";
+        public override KeywordKind Kind => KeywordKind.PlainValue;
     }
 
     public class NameCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Name(data);
         protected override string _key => "name";
+        public override KeywordKind Kind => KeywordKind.PlainValue;
     }
 
     public class RenameCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Rename(data);
         protected override string _key => "rename";
+        public override KeywordKind Kind => KeywordKind.PlainValue;
     }
 
     public class OrientationCommand : AbstractCommand
@@ -271,12 +309,14 @@
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Path(data);
         protected override string _key => "path";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class PolygonCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Polygon(data);
         protected override string _key => "polygon";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class PtCommand : AbstractCommand
@@ -289,12 +329,14 @@
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_Rectangle(data);
         protected override string _key => "rectangle";
+        public override KeywordKind Kind => KeywordKind.Geometry;
     }
 
     public class StringCommand : AbstractCommand
     {
         public override AbstractParsecData Excecute(ParsecData data, string parent) => AbstractHandler.GetInstance().Handle_FromParsec_String(data);
         protected override string _key => "string";
+        public override KeywordKind Kind => KeywordKind.PlainValue;
     }
 
     public class StringDisplayCommand : AbstractCommand
